The commission report offers a list of employees and a list of order types, but each always covers every settlement. Someone who has already picked an order type still sees employees with no settlements of that type, and the reverse, so they can easily choose a pair that matches nothing. Let either list optionally be narrowed by the other's current choice. Callers that pass nothing should get today's lists.

The two commission lists both read Settlements, one grouped by SettlementEmployeeName and the other by OrderType, and the only condition on each is that its own column is not null. Neither method takes an argument, so a caller has no way to say what is already chosen in the other list. Both columns sit on the same row, so the information needed to relate them is already there; the query just never uses it.

I give each method one optional string: the employee list accepts an order type, and the type list accepts an employee name. The condition goes into the query through FreeSql's WhereIf, ahead of GroupBy, because after grouping by name the order type of a single settlement is gone. Filtering in memory afterwards would not work either, since the projected SelectFilter holds only the key. Putting both choices into one combined method would force callers to change, whereas an optional parameter keeps plain calls compiling as they are. ReportService is taken as a constructor argument by both ImportExportService and the C# class OrdersOld in DORVOLIOvb, so that other project needs rebuilding together with it. Code that binds one of these methods as a parameterless delegate would not accept the new signature, and that still has to be checked.

The value passed in will normally be the filterValue of the entry picked in the other list, and the employee list adds an entry with "*" meaning everyone. Comparing a column with a literal "*" would leave practically nothing, so "*" has to mean no narrowing, the same as null. I deliberately do not treat an empty string that way: the present conditions exclude only null, so an empty type or name can be a real entry, and picking it should narrow to those rows.

Take two settlements, one for employee E1 with type A and one for E2 with type B. Today the employee query yields E1 and E2 whatever type the user has in mind. With "A" passed it yields only E1, while null or "*" still yields both. In the other direction, the type query yields A and B today; with "E2" passed it yields only B. A type that no settlement carries gives no employees from the query, and the list then holds just its "*" entry, which is still a usable choice.

Tests should pin those cases down for both methods: no argument, "*", a matching value, a value without rows, and an empty string against a row that really stores one. It is also worth checking that a settlement with a null employee name stays out of the employee list when its type matches, since the null check and the new condition must both hold. A screen that refreshes one list after a change in the other probably has to reset a selection that is no longer offered; that belongs to the caller.

@@ -49,12 +49,23 @@
         }
 
 
-        public List<SelectFilter> 佣金报表_全部推销员()
+        /// <summary>
+        /// Lists the employees for the commission report filter.
+        /// </summary>
+        /// <param name="订单类型">
+        /// Order type to narrow the list to. Null or "*" lists the employees of every order type.
+        /// </param>
+        public List<SelectFilter> 佣金报表_全部推销员(string 订单类型 = null)
         {
             IFreeSql currentFsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定,多点数据选定);
+            // An empty string is not treated as "all", because the column itself can hold one.
+            bool 限定类型 = 订单类型 != null && 订单类型 != "*";
             // The null filter and GroupBy together give one entry per distinct, non-null employee
             // name. The name is used for both label and value.
-            var res = currentFsql.Select<Settlements>().Where(a=>a.SettlementEmployeeName != null).GroupBy(a => a.SettlementEmployeeName).Select(a => new SelectFilter()
+            var res = currentFsql.Select<Settlements>()
+                .Where(a => a.SettlementEmployeeName != null)
+                .WhereIf(限定类型, a => a.OrderType == 订单类型)
+                .GroupBy(a => a.SettlementEmployeeName).Select(a => new SelectFilter()
             {
                 filter = a.Key,
                 filterValue = a.Key
@@ -66,12 +77,22 @@
             res.Add(new SelectFilter() { filter = "全部推销员", filterValue = "*" });
             return res.OrderBy(a=>a.filterValue).ToList();
         }
-        public List<SelectFilter> 佣金报表_全部类型()
+        /// <summary>
+        /// Lists the order types for the commission report filter.
+        /// </summary>
+        /// <param name="推销员">
+        /// Employee name to narrow the list to. Null or "*" lists the order types of every employee.
+        /// </param>
+        public List<SelectFilter> 佣金报表_全部类型(string 推销员 = null)
         {
             IFreeSql currentFsql = 多点数据选定 == null ? _state.fsql : _connector.ib连接数据(多点数据选定, 多点数据选定);
+            bool 限定推销员 = 推销员 != null && 推销员 != "*";
             // This is the same grouping pattern as the employee list, applied to
             // Settlements.OrderType.
-            var res = currentFsql.Select<Settlements>().Where(a => a.OrderType != null).GroupBy(a => a.OrderType).Select(a => new SelectFilter()
+            var res = currentFsql.Select<Settlements>()
+                .Where(a => a.OrderType != null)
+                .WhereIf(限定推销员, a => a.SettlementEmployeeName == 推销员)
+                .GroupBy(a => a.OrderType).Select(a => new SelectFilter()
             {
                 filter = a.Key,
                 filterValue = a.Key
